When the current layout has no entry for the requested count, both per-count vector lists come back empty and the per-count vector drops to the layout-wide one. A layout that defines some counts and skips others therefore gives no positions at all for the skipped ones, even where an entry for a larger count would cover every slot.

Let the owner of a slot table opt in to having a skipped count answered from the closest larger count that the layout does define. This must be off by default, and exact matches must still win.

The per-count lookup is strict today. ForCount turns the number into text, asks the current layout's count table for exactly that key, and returns whatever object it finds or null. All three per-count queries go through it, so a null there decides the result of each one: the two list queries hand null on to ToVectors, which gives an empty array for anything that is not an array, and the vector query takes its fallback, the layout-wide vector.

That is a reasonable answer for a layout that knows nothing about counts, but an awkward one for a layout with a gap. Take a count table with the keys "3", "4" and "6", and ask for 5. The key "5" is absent, so both lists are empty, although the entry under "6" sits right beside it. Every gap has to be filled in the data by hand, or the caller has to retry with other counts, and it has no way of asking which counts exist.

I want the table to close such a gap itself, and the first question is the direction. The closest count on either side sounds natural, but a smaller one is risky. The lists probably hold one vector per slot, so the entry for 4 would give a caller with five slots a list that is one short, and a loop over the slots would run off its end. An entry for a larger count should have at least enough vectors, and the caller can use the first ones. So I only look upwards and take the smallest larger count. If there is none, the result stays what it is now, which is easier to handle than a list that is nearly long enough.

The second question is whether this should simply become the behaviour. It should not. An empty list is a result that code may already branch on, and a vector that now comes from the layout-wide value would silently change. DFBoardMaster builds its table with a plain new SlotTable() and should keep getting what it gets today. A boolean property that starts out false does that: the constructor call still compiles, and with the property untouched ForCount returns the same entry or null as before. I prefer a property to an extra parameter on each query, because the three queries for one count ought to agree, and a flag per call would let them drift apart.

Keeping the decision inside ForCount gives that agreement for free. With the option on, the vector and both lists for count 5 all come from the entry under "6", never from a mixture. An entry that exists under the exact key always wins, even when it lacks one of its three values. In that case the vector still falls back to the layout-wide one and a missing list is still empty, because the entry was found and the search never starts.

The keys are text, so the search has to compare them as numbers. With the keys "10" and "6" and a request for 5, an ordinal string comparison would put "10" first and choose the wrong entry; parsed as integers, 6 is the smaller and is chosen whatever order the dictionary yields them in. I parse with digits only and the invariant culture, so a key such as "default" or " 6" is passed over instead of throwing or being half understood. This needs the System.Globalization import.

An entry whose value is not an object is skipped as well. The exact lookup already treats such a value as missing through its cast, so the search should agree: if "6" held a bare number and "8" held a proper entry, a request for 5 would go on to "8". A missing count table gives null from the search, and that leads to the same fallbacks as today.

The cost is one pass over the count table for each query that misses, and none when the key is present or the option is off. A layout probably defines a handful of counts, so I see no reason to sort the keys or keep an index that would then have to follow the selected layout.

Some comments need to keep up. The one on the per-count vector describes its fallback chain, and with the option on there is a step before the layout-wide value. The list queries deserve a comment too, since a caller that opts in can receive more vectors than the count it asked for and must not take the array length as the number of slots.

A test should use a layout with the keys "3", "4", "6" and "10". With the option off, 5 gives empty lists and the layout-wide vector. With it on, 5 gives the three values of "6", 4 still gives its own entry, 7 gives those of "10", and 11 gives empty lists again. A non-numeric key and a non-object value in the same table should change none of this.

@@ -1,10 +1,12 @@
 /*
  * Loads layout data once from a JSON text asset in Resources and answers vector queries for the
  * layout selected by name. A layout has a layout-wide vector and a table of entries keyed by a
- * count written as text. Each entry holds a vector and two vector lists.
+ * count written as text. Each entry holds a vector and two vector lists. On request, a count that
+ * the table skips is answered from the closest larger count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Core
@@ -24,6 +26,19 @@
         private string currentName;
 
         private int currentLevel;
+
+        private bool useLargerCounts;
+
+        /// <summary>
+        /// Off by default. When on, a count without an entry of its own is answered from the
+        /// smallest larger count that has one. A smaller count is never used, since its lists could
+        /// be too short.
+        /// </summary>
+        public bool UseLargerCounts
+        {
+            get { return useLargerCounts; }
+            set { useLargerCounts = value; }
+        }
 
         /// <summary>
         /// A missing asset, or JSON that is not an object, leaves an empty dictionary, so the load
@@ -78,6 +93,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The entry with the smallest key above count, compared as numbers, or null when there is
+        /// none. Keys that are not plain digits and values that are not objects are skipped.
+        /// </summary>
+        private static Dictionary<string, object> NextLarger(Dictionary<string, object> table, int count)
+        {
+            if (table == null) return null;
+            Dictionary<string, object> best = null;
+            int bestCount = 0;
+            foreach (KeyValuePair<string, object> pair in table)
+            {
+                Dictionary<string, object> entry = pair.Value as Dictionary<string, object>;
+                int key;
+                if (entry == null || !int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out key)) continue;
+                if (key <= count || (best != null && key >= bestCount)) continue;
+                best = entry;
+                bestCount = key;
+            }
+            return best;
+        }
+
         public void __nc555eab45d08845ae9f10d45(string name, object level)
         {
             currentName = name;
@@ -90,19 +126,26 @@
         }
 
         /// <summary>
-        /// Count 3 looks up the key "3" in the current layout's count table.
+        /// Count 3 looks up the key "3" in the current layout's count table. Only when that gives no
+        /// entry and UseLargerCounts is on are the larger counts searched.
         /// </summary>
         private Dictionary<string, object> ForCount(int count)
         {
-            return DefaultOptions.Get(DefaultOptions.Get(Current, SecondaryResourceLoader.bxs(20808)) as Dictionary<string, object>, count.ToString()) as Dictionary<string, object>;
+            Dictionary<string, object> table = DefaultOptions.Get(Current, SecondaryResourceLoader.bxs(20808)) as Dictionary<string, object>;
+            Dictionary<string, object> entry = DefaultOptions.Get(table, count.ToString()) as Dictionary<string, object>;
+            return entry == null && useLargerCounts ? NextLarger(table, count) : entry;
         }
 
         /// <summary>
-        /// The per-count vector falls back to the layout-wide vector, which in turn falls back to
-        /// GameConfig.reg on both axes.
+        /// The per-count vector, taken from the entry that ForCount finds, falls back to the
+        /// layout-wide vector, which in turn falls back to GameConfig.reg on both axes.
         /// </summary>
         public Vector2 __n8f11b05da785e43e713d0377(int count) { return ToVector(DefaultOptions.Get(ForCount(count), SecondaryResourceLoader.bxs(20804)), __n9652595f37edd08c51dfa265()); }
 
+        /// <summary>
+        /// Both list queries give an empty array when no entry is found. With UseLargerCounts on,
+        /// the array can hold more vectors than count.
+        /// </summary>
         public Vector2[] __n4bf5122f344554c53bde2ebb(int count) { return ToVectors(DefaultOptions.Get(ForCount(count), SecondaryResourceLoader.bxs(20812))); }
 
         public Vector2[] __nffe679bb831c95b67dc17819(int count) { return ToVectors(DefaultOptions.Get(ForCount(count), SecondaryResourceLoader.bxs(20816))); }
